Removing a PropertySetLayoutChanged handler through the addable property bridge repeats the manager lookup. If the lookup now finds a different manager, or none, the handler stays attached to the manager it was added to. It keeps firing after the caller has unsubscribed and keeps its target alive. Unsubscribing through the bridge should always detach the handler from the manager that received it.

The bridge deliberately keeps no reference to its target. Every member except FindManager calls Manager.FindManager with ManagerCode and ManagerName and forwards to whatever comes back. That suits ordinary calls, but an event subscription is stateful. The add accessor attaches the handler to the manager found at that moment. The remove accessor looks the manager up again and detaches from whatever it finds then. The comment above the accessors even says the handler "is detached from whichever manager is found at removal time". Because the bridge exists to survive managers being found anew, the two lookups can disagree. Say handler h is added while the lookup yields manager A, and later the lookup yields B, or null. Today the remove accessor runs B -= h, which does nothing, or skips the call entirely. A still holds h, so h keeps running on layout changes the caller no longer wants, and A keeps h's target alive.

The fix is to remember, at subscription time, which manager each handler went to. A list of handler and manager pairs does this, and the remove accessor consults it first. Subscribing the handler to a local event of the bridge and relaying from the target looks tempting. But it would still need a reference to the target to unhook the relay, and it would change the sender the handler sees, which today is the real manager. Recording pairs keeps the sender unchanged and touches only the event.

There are some edge cases. The same delegate can be added twice, possibly to two different managers, so I use a list rather than a dictionary. Removal searches from the end, which matches delegate removal taking the most recent occurrence. A handler that was never added through this bridge instance, for example one added through another bridge for the same target, has no record. In that case the remove accessor falls back to the lookup, so such callers keep working. A null handler is recorded and removed harmlessly, because += and -= with null do nothing. The list gets a lock, since event accessors are normally expected to be thread-safe. If a handler is found in the list, the lookup is skipped, so removal can no longer throw InvalidCastException for it. Subscribing still throws it when the found manager is not addable, and the accessor comment has to say both things.

The file header claims that no reference to the target is kept between calls. That is no longer true, so it must name the one exception. The other members still do a fresh lookup each time.

A test should add h through a bridge, change what the lookup resolves, remove h through the same bridge, and then fire the original manager's PropertySetLayoutChanged. Today h is still called; afterwards it must not be. A second case should add h twice and remove it once, and check that h is still attached once to the manager of its remaining subscription.

@@ -1,7 +1,9 @@
 /*
  * Forwards every IAddablePropertyManager call to a manager that is looked up anew through
- * Manager.FindManager with the bridge's ManagerCode and ManagerName, so no reference to the target
- * is kept between calls. When the lookup yields null, void members do nothing and the rest return
+ * Manager.FindManager with the bridge's ManagerCode and ManagerName. The only references kept
+ * between calls are to the managers that PropertySetLayoutChanged handlers were attached to, so
+ * each handler can be detached from the same manager. When the lookup yields null, void members
+ * do nothing and the rest return
  * neutral values: an empty array, -1, null or 0. GetPropertyManager hands out further bridges
  * chained to this one, and FindManager starts a bridged search from this bridge. Nested property
  * sets are therefore reached through a chain of bridges rather than through the managers
@@ -20,18 +22,41 @@
             : base(manager, propertyCode, propertyName) {
         }
 
+        // Managers each handler was attached to, so that removal reaches the same manager even
+        // when the lookup resolves to another one by then.
+        private readonly List<KeyValuePair<EventHandler, IAddablePropertyManager>> layoutChangedSubscriptions = new List<KeyValuePair<EventHandler, IAddablePropertyManager>>();
+
         public event EventHandler PropertySetLayoutChanged {
             add {
-                // The lookup is repeated for add and for remove, so a handler is detached from
-                // whichever manager is found at removal time. If none is found, the subscription
-                // is dropped silently. A found manager that is not addable makes the cast throw
-                // InvalidCastException.
+                // The lookup happens at subscription time and the manager found is remembered
+                // with the handler. If none is found, the subscription is dropped silently. A
+                // found manager that is not addable makes the cast throw InvalidCastException.
                 IAddablePropertyManager manager = (IAddablePropertyManager)Manager.FindManager(ManagerCode, ManagerName);
                 if (manager != null) {
                     manager.PropertySetLayoutChanged += value;
+                    lock (layoutChangedSubscriptions) {
+                        layoutChangedSubscriptions.Add(new KeyValuePair<EventHandler, IAddablePropertyManager>(value, manager));
+                    }
                 }
             }
             remove {
+                // A handler subscribed through this bridge is detached from the manager it was
+                // attached to, most recent subscription first. For any other handler the lookup
+                // is repeated and the manager found then is used.
+                IAddablePropertyManager attached = null;
+                lock (layoutChangedSubscriptions) {
+                    for (int i = layoutChangedSubscriptions.Count - 1; i >= 0; i--) {
+                        if (layoutChangedSubscriptions[i].Key == value) {
+                            attached = layoutChangedSubscriptions[i].Value;
+                            layoutChangedSubscriptions.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+                if (attached != null) {
+                    attached.PropertySetLayoutChanged -= value;
+                    return;
+                }
                 IAddablePropertyManager manager = (IAddablePropertyManager)Manager.FindManager(ManagerCode, ManagerName);
                 if (manager != null) {
                     manager.PropertySetLayoutChanged -= value;
